The function type names already carry a family and, after a double underscore, a subtype, but nothing in the enum's own code lets a caller ask for either. Anyone who wants to treat all web frames or all platings alike must list every value or cut the name apart by hand. Please let callers get the family and the subtype of a function type as text, and ask whether two function types share a family. Values that never come from a file belong to no family. Existing names, numbers and their order must stay as they are.

The enum encodes two levels in one flat list. A name such as eWEB_FRAME__Tween_deck_frame says that the value is a web frame and, more precisely, a tween deck frame. The header comment describes this: names joined by a double underscore repeat a prefix. That knowledge exists only as a naming habit and a comment, though, and no code next to the enum turns it into something a caller can ask.

The need is real in the rest of the program. The girder and bulkhead converter builds its tag by calling ToString() on eTRANSVERSAL_BULKHEAD and then Substring(1), so it already peels the leading e off by hand to get TRANSVERSAL_BULKHEAD. The bracket reader has a case for eBRACKET, which by itself matches only that one value. Both styles work, but each consumer has to know the spelling rules on its own.

The first design I consider is numeric ranges, since members of a family sit next to each other. I reject it because the header warns that inserting or moving a name above Invalid renumbers everything after it. Ranges written with member names would survive renumbering, but they would still go quietly wrong when a name is added at the edge of a family, and every family would need its own pair of bounds to maintain.

The second design is to return the plain enum value of the family, so that a web frame subtype gives eWEB_FRAME. That reads well until ePLATING__Lug, whose comment says there is no plain value for its prefix. eUNDEFINED__Miscellaneous has the same gap. I would have to invent new members for those two, and new members change what parsing and enumerating the type yield. Returning the family as text avoids that and matches the form the converter already derives.

So I read the answer from the name itself. If it starts with a lowercase e, the value belongs to the first group; the family is what stands between that e and the double underscore, or the whole remainder if there is no double underscore. The subtype is what follows the double underscore. Three extension methods in a small static class cover it: GetFamilyName, GetSubtypeName and IsSameFamilyAs. They sit beside the enum because they depend entirely on how its members are spelled.

Take eWEB_FRAME__Tween_deck_frame, which is 90. Today a caller who applies ToString().Substring(1) to it gets WEB_FRAME__Tween_deck_frame, which equals no family tag. With the new class, the separator is found at index 10, GetFamilyName takes nine characters from index 1 and returns WEB_FRAME, and GetSubtypeName returns Tween_deck_frame. For eTRANSVERSAL_BULKHEAD there is no separator, so the family is TRANSVERSAL_BULKHEAD, exactly the text the converter computes now, and the subtype is null.

The single and double underscores need care. eTRANSVERSAL and eTRANSVERSAL_BULKHEAD are separate values, and a plain prefix comparison would wrongly put the second under the first. Because I split only on the double underscore and then compare whole family names, TRANSVERSAL and TRANSVERSAL_BULKHEAD stay distinct. I want the comment at that spot to say so, since it is the easiest pair to confuse. The comparison is ordinal, so the culture of the machine plays no part.

The later groups must not leak in. The comment on eUNDEFINED__Miscellaneous already points at a separate UNDEFINED value numbered 1000. Once the e is gone, the first has the family name UNDEFINED, which is spelled just like the second value. The check on the leading e keeps them apart: the value UNDEFINED starts with a capital U and gets null. GDSCBulkhead and Invalid get null in the same way, which fits the statement that no value read from a file maps to the design-standard names.

Null then raises a trap in the comparison. If IsSameFamilyAs simply compared two family names, Invalid and GDSCBulkhead would both yield null and count as relatives. I therefore require the first family to be non-null before comparing, so any pair involving a value without a family answers false, even a value compared with itself. A number with no member behind it, say 500, prints as digits, fails the leading e check and is treated the same way.

The price of reading names is that spelling becomes a contract. A new member in the first group without the leading e would silently have no family, and one with a single underscore before its subtype would become a family of its own. The header is where a person adding a member looks first, so I state the rule there. Position does not matter to the new class, which is a welcome contrast with the numbers. Each call also formats the enum name, which is acceptable for a lookup like this; I would not add a table for it without a measured need.

Nothing changes for present callers. No member is inserted, renamed or renumbered, so the switch cases on eBRACKET and OUTER_SHELL compile and match as before, and the converter's tag keeps its text. I leave that converter alone; it could probably adopt GetFamilyName later. The only import needed is System, for StringComparison. The extension methods become available wherever this namespace is imported, and I choose names specific enough that a clash is unlikely, though a build of the dependent projects should confirm it.

Tests should pin the awkward cases more than the ordinary one. ePLATING__Lug and ePLATING__Gusset share the family PLATING although no plain value exists. eTRANSVERSAL and eTRANSVERSAL_BULKHEAD do not share one. eUNDEFINED__Miscellaneous and UNDEFINED do not either, and Invalid is not in the same family as itself. A loop over all members from 0 up to but not including UNDEFINED, asserting a non-null family name for each, would guard the spelling rule whenever somebody extends the list.

@@ -4,9 +4,15 @@
  * repeat a prefix, and most such prefixes also appear as a plain value placed just before them.
  * Inserting or moving any name above Invalid renumbers all the names after it. Invalid and the two
  * later groups carry explicit values, so they keep their numbers when the first group changes.
+ * FunctionTypeFamilies, below the enum, reads family and subtype out of the names: the leading e
+ * marks a name of the first group, and the double underscore splits it. A new name in that group
+ * must keep to both rules; its position does not matter to that class. Invalid and the two later
+ * groups have no family.
  */
 #nullable enable
 #pragma warning disable CS1591
+
+using System;
 
 namespace OcxConceptModel.OcxConceptModel.Enums
 {
@@ -67,7 +73,8 @@
         eLONGITUDINAL__Wash_bulkhead,
         /// <summary>
         /// ePLATING has no plain value of its own; its subtypes follow eLONGITUDINAL__Wash_bulkhead
-        /// directly, so this entry is 50.
+        /// directly, so this entry is 50. The subtypes still share the family name PLATING, which
+        /// is why a family is given as text and not as a value of this enum.
         /// </summary>
         ePLATING__Lug,
         ePLATING__Gusset,
@@ -89,7 +96,8 @@
         eSUPERSTRUCTURE__Side,
         /// <summary>
         /// eTRANSVERSAL (68) and eTRANSVERSAL_BULKHEAD (69) are separate values, and only the
-        /// latter has double-underscore subtypes.
+        /// latter has double-underscore subtypes. They are separate families too: a single
+        /// underscore does not split a name.
         /// </summary>
         eTRANSVERSAL,
         eTRANSVERSAL_BULKHEAD,
@@ -103,7 +111,8 @@
         eTRANSVERSAL_BULKHEAD__Wash,
         /// <summary>
         /// eUNDEFINED__Miscellaneous, value 78, has no plain eUNDEFINED before it; the separate
-        /// UNDEFINED name further down is 1000.
+        /// UNDEFINED name further down is 1000. The family name here is UNDEFINED, but the value
+        /// UNDEFINED itself has no family, so the two are not related.
         /// </summary>
         eUNDEFINED__Miscellaneous,
         eVERTICAL,
@@ -135,4 +144,56 @@
         /// </summary>
         GDSCBulkhead = 2000, GDSCSolidBulkhead, GDSCPerforatedBulkhead, GDSCWatertightBulkhead, GDSCSolidFloor, GDSCTrippingBracket
     }
+
+    /// <summary>
+    /// Splits the function types that come from a file into family and subtype, by their names:
+    /// eWEB_FRAME__Tween_deck_frame has the family WEB_FRAME and the subtype Tween_deck_frame.
+    /// </summary>
+    public static class FunctionTypeFamilies
+    {
+        private const char FileValuePrefix = 'e';
+        private const string SubtypeSeparator = "__";
+
+        /// <summary>
+        /// The family name without the leading e. A plain value such as eTRANSVERSAL_BULKHEAD gives
+        /// its own name. Null for Invalid, for the two later groups and for undeclared numbers.
+        /// </summary>
+        public static string? GetFamilyName(this FunctionTypeEnum functionType)
+        {
+            string name = functionType.ToString();
+            if (name[0] != FileValuePrefix)
+            {
+                return null;
+            }
+
+            int separator = name.IndexOf(SubtypeSeparator, StringComparison.Ordinal);
+            return separator < 0 ? name.Substring(1) : name.Substring(1, separator - 1);
+        }
+
+        /// <summary>
+        /// The part after the double underscore, spelled as in the enum. Null for a plain value and
+        /// for every value that has no family.
+        /// </summary>
+        public static string? GetSubtypeName(this FunctionTypeEnum functionType)
+        {
+            string name = functionType.ToString();
+            int separator = name.IndexOf(SubtypeSeparator, StringComparison.Ordinal);
+            if (name[0] != FileValuePrefix || separator < 0)
+            {
+                return null;
+            }
+
+            return name.Substring(separator + SubtypeSeparator.Length);
+        }
+
+        /// <summary>
+        /// True when both values have a family and it is the same one. A value without a family is
+        /// related to nothing, not even to itself.
+        /// </summary>
+        public static bool IsSameFamilyAs(this FunctionTypeEnum functionType, FunctionTypeEnum other)
+        {
+            string? family = functionType.GetFamilyName();
+            return family != null && family == other.GetFamilyName();
+        }
+    }
 }
